The print preview tests always answer "Yes" to "Chcesz żeby tytuł tabeli był wyśrodkowany?", so nothing checks what that answer actually does. A preview that ignored it, never centred the title, or drew it somewhere else on a "No" would still pass. The preview helper should be able to give either answer. A test should also show that the title is centred on the page when the user asks for that and sits further left when they decline. The answer should not change how many pages the register takes.

Today `Podglad` clicks the preview button, confirms the print dialog with `Dialogs.Click("OK")` and answers the title question with a fixed `Dialogs.Reply(DialogResult.Yes)`. It then hands back a copy of the first preview page and the page count. Both callers get a centred title, and no test looks at where the title lands. The only image check is `PodgladWydrukuShowsTheHeaderTextsBetweenTheCellBorders`, which counts dark pixels inside the grey header band. Anything drawn above that band is never examined.

I am giving `Podglad` an optional `centred` parameter that defaults to true, and the reply becomes `Dialogs.Reply(centred ? DialogResult.Yes : DialogResult.No)`. Existing calls such as `Podglad(screen, out _)` and `Podglad(screen, out int previewPages)` still send Yes, so their behaviour is unchanged. I prefer this to copying the whole preview lambda into the new test, because the reflection into `page_infos` and the copy into a fresh bitmap should stay in one place. The doc comment has to say which answer is sent.

To find the title I need the header band in more than one test. Today the band is an inline expression: lines where more than `page.Width / 4` pixels equal the header background colour. I am moving that expression unchanged into a `Band(page, back)` helper, and the existing test calls it, so its result is identical.

A second helper, `Title`, takes the first band line as the top of the table. It collects every column that has a pixel with brightness below 0.6 in the lines above that top. It returns the leftmost and rightmost such column, or -1 and -1 if nothing is drawn there. The 0.6 threshold matches the one the header test already uses. Only the title should be drawn above the table header, so this span is the title's horizontal extent. I return a `Tuple<int, int>` because the fixture already stores documents as tuples.

The new test, `PodgladWydrukuCentresTheTitleOnlyWhenAsked`, previews the same screen twice, once with Yes and once with No. The drukuj test already previews and then prints on one screen, so repeated runs on one instance are normal. The test first asserts that both images have a non-empty band. Without that, `Band(...).First()` inside `Title` would throw instead of failing clearly. It also asserts that both images have a title at all, so a missing title does not slip through as -1. Then it checks three things: the page counts match, the declined title starts strictly further left than the centred one, and the centred title's midpoint lies within a tenth of the image width of the image's centre.

For example, with an image 850 pixels wide, the centre is 425 and the allowed range is 340 to 510. A centred title spanning columns 330 to 520 has midpoint 425 and passes. If the screen ignored the answer and drew it left-aligned both times, say from column 100, the strict comparison 100 < 100 fails.

I test the midpoint against the whole image rather than the printable area. The margins are probably symmetric, so centring within the margins and centring on the page agree to well within the tenth tolerance. I deliberately avoid comparing the two title widths exactly. The same words drawn at a different horizontal offset can antialias one column wider or narrower, and an exact-width check would be flaky for reasons unrelated to the feature. Equal page counts are a fair expectation, because the answer only affects horizontal placement and should not change how many rows fit under the title.

Edge cases: if the preview drew nothing above the band, `Title` reports -1 and the "no title drawn" assertion explains the failure. If the band detection found nothing, the `NotEmpty` checks fail before any helper can throw. The two existing tests keep all their checks: the header test still uses the same band, and the drukuj test still answers Yes through the default. No other file depends on these private helpers, so the new parameter and helpers affect nothing outside this class.

@@ -128,14 +128,15 @@
         }
 
         /// <summary>
-        /// Answers the print dialog and the title question, then takes the preview's first page image
-        /// and their count (Mono's PrintPreviewControl keeps the pages in page_infos) and closes the preview.
-        /// </summary>
-        private static Bitmap Podglad(Form screen, out int pageCount)
+        /// Answers the print dialog and the title question (Yes, a centred title, unless centred is
+        /// false), then takes the preview's first page image and their count (Mono's
+        /// PrintPreviewControl keeps the pages in page_infos) and closes the preview.
+        /// </summary>
+        private static Bitmap Podglad(Form screen, out int pageCount, bool centred = true)
         {
             Bitmap first = null;
             int count = 0;
-            Dialogs.Answer(Dialogs.Get<Button>(screen, "podgladWydruku").PerformClick, Dialogs.Click("OK"), Dialogs.Reply(DialogResult.Yes), preview =>
+            Dialogs.Answer(Dialogs.Get<Button>(screen, "podgladWydruku").PerformClick, Dialogs.Click("OK"), Dialogs.Reply(centred ? DialogResult.Yes : DialogResult.No), preview =>
             {
                 PrintPreviewControl control = Dialogs.Find<PrintPreviewControl>(preview, c => true);
                 control.Refresh();
@@ -160,13 +161,56 @@
                 int back = Grid(screen).ColumnHeadersDefaultCellStyle.BackColor.ToArgb();
                 // The grey header band: on each of its lines the borders darken a pixel a column, the
                 // header texts many more.
-                List<int> band = Enumerable.Range(0, page.Height).Where(y => Enumerable.Range(0, page.Width).Count(x => page.GetPixel(x, y).ToArgb() == back) > page.Width / 4).ToList();
+                List<int> band = Band(page, back);
                 Assert.NotEmpty(band);
                 // Counts pixels darker than 0.6 brightness on the band's lines. Borders give about
                 // one per column per line, so more than two per column per line needs the header
                 // texts; for example, 10 lines and 8 columns need more than 160 dark pixels.
                 int drawn = band.Sum(y => Enumerable.Range(0, page.Width).Count(x => page.GetPixel(x, y).GetBrightness() < 0.6f));
                 Assert.True(drawn > 2 * band.Count * Grid(screen).Columns.Count, drawn + " pixels drawn in " + band.Count + " lines");
+            }
+        }
+
+        /// <summary>
+        /// The lines of the grey header band: those where more than a quarter of the pixels have the
+        /// header background colour.
+        /// </summary>
+        private static List<int> Band(Bitmap page, int back)
+        {
+            return Enumerable.Range(0, page.Height).Where(y => Enumerable.Range(0, page.Width).Count(x => page.GetPixel(x, y).ToArgb() == back) > page.Width / 4).ToList();
+        }
+
+        /// <summary>
+        /// The leftmost and rightmost columns with a pixel darker than 0.6 brightness above the
+        /// header band, where only the title is drawn; -1 and -1 when nothing is drawn there.
+        /// </summary>
+        private static Tuple<int, int> Title(Bitmap page, int back)
+        {
+            int top = Band(page, back).First();
+            List<int> dark = Enumerable.Range(0, page.Width).Where(x => Enumerable.Range(0, top).Any(y => page.GetPixel(x, y).GetBrightness() < 0.6f)).ToList();
+            return dark.Count == 0 ? Tuple.Create(-1, -1) : Tuple.Create(dark.First(), dark.Last());
+        }
+
+        [Fact]
+        public void PodgladWydrukuCentresTheTitleOnlyWhenAsked()
+        {
+            using (EwidencjaKosztowPojazdow screen = new EwidencjaKosztowPojazdow())
+            {
+                screen.Show();
+                int back = Grid(screen).ColumnHeadersDefaultCellStyle.BackColor.ToArgb();
+                Bitmap centred = Podglad(screen, out int centredPages);
+                Bitmap left = Podglad(screen, out int leftPages, false);
+                Assert.NotEmpty(Band(centred, back));
+                Assert.NotEmpty(Band(left, back));
+                Tuple<int, int> centredTitle = Title(centred, back);
+                Tuple<int, int> leftTitle = Title(left, back);
+                Assert.True(centredTitle.Item1 >= 0 && leftTitle.Item1 >= 0, "no title drawn above the header band");
+                // The answer only moves the title sideways, so the rows fill the same pages.
+                Assert.Equal(centredPages, leftPages);
+                Assert.True(leftTitle.Item1 < centredTitle.Item1, "title starts at " + leftTitle.Item1 + " when declined and " + centredTitle.Item1 + " when centred");
+                // A centred title's middle lies within a tenth of the page width of the page's middle.
+                int middle = (centredTitle.Item1 + centredTitle.Item2) / 2;
+                Assert.InRange(middle, centred.Width / 2 - centred.Width / 10, centred.Width / 2 + centred.Width / 10);
             }
         }
 
